The palette opens as a blank grey area: no tabs, no status, nothing to read. It should open with six tabs: Welcome, Plan Sheets, PDF Details, Multi-VP Details, Profile Split and Project Control. Each working tab lists its status values, showing a neutral dash until something sets them. Project Control should also show the active drawing's sheet summary, read when the tab is opened and again on request, and marked when everything is built. Long tabs should scroll by themselves, keeping the tab headers and a version line in view. Command buttons are not part of this.

The constructor sets a name, a size floor, scrolling, a colour and padding, and then hands over to BuildUi. BuildUi has an empty body. Nothing in that sequence puts a child control into the palette, so all a user gets from it is the 240, 240, 240 background. The fields for a tabbed layout are declared, but this construction path leaves them null. That is the whole cause, and BuildUi is the right place to solve it.

The second gap is TryPcControlSheetsLabel. It already produces a sheet summary string and an allBuilt flag, which is exactly what someone opening a project tab wants to know. BuildUi gives that result nowhere to appear. I want the layout and this summary to arrive together, because a status page without its one available live value would be a thin result.

I let the existing fields dictate the structure. The field groups are already commented as PDF Details, Multi-VP Details, Project Control and footer, so each group becomes a page or the footer. The remaining labels go to Plan Sheets, which is an inference from how the PDF and Multi-VP groups pair a warnings label with a validation box. Captions keep the short forms the names use, such as TB and VP size, so I am not inventing wording for them.

Most of the declared buttons need a command behind them, and no such command is at hand in these lines. A button that does nothing when clicked is worse than no button, so I leave those fields unset and say so in the comments on the groups. Two buttons can work entirely within this control: the Welcome one that switches to Profile Split, and a new refresh button for the sheet summary. Those are the only ones I create.

Every status value starts as a single dash. I consider "None" for warnings and "Not set" for the others, but both claim something nobody has checked yet. A dash only says that no value has arrived. Keeping it in one constant means every row starts the same way, and other code can simply assign Text when it has something to report.

Scrolling has to move. Today the outer control has AutoScroll on, which suits loose children placed directly on it. Once a tab control fills the client area, I want a long page to scroll inside itself, so that the tab headers and the version line never leave the view. I therefore drop AutoScroll from the constructor, turn it on for each page, and correct the constructor comment, which would otherwise describe the old arrangement.

Docking order is the easiest thing to get wrong here. WinForms lays out docked children from the back of the z-order to the front, and later additions sit further back. Adding the footer after the tab control means the footer claims its bottom strip first and the tabs fill the rest. Inside a page I want the opposite reading order, first item on top, so the helper that stacks items docks each one to the top and brings it to the front. Both spots deserve a comment.

For the rows I use a two-column table: an auto-sized caption column and a value column that takes the remaining width. Value labels fill their cell and size themselves, so a long value should wrap instead of pushing the page wider. Absolute coordinates would be shorter to write but would fight the 300 pixel minimum width and any font change. The Profile Split captions have fields of their own, so the row helper accepts a ready-made label as well as a plain string.

I read the summary when the Project Control tab is selected, not during construction. Construction happens while the palette is being created, and opening a transaction and loading the manifest at that moment costs time for a page the user may never open. Hooking document activation events would keep the text fresher, but it brings subscriptions to a long-lived application object that have to be released again. Reading on selection, with a button for the case where the drawing changes while the tab stays open, covers the need with less machinery.

The failure path needs care. The catch in TryPcControlSheetsLabel turns any exception into null, and allBuilt is passed straight through as an out argument to GetPcTileSummary. If that call sets the flag to true and then throws, the caller receives null together with true. The new method therefore decides first whether there is any text at all, and only then looks at the flag. A missing summary can never be painted as a finished project.

Two values show the difference. Suppose the summary comes back as "4 of 9 sheets" with allBuilt false. Under the present lines BuildUi displays nothing, so the string has no label to land in; under the new ones, selecting Project Control shows that text in the normal control colour. If the summary is "9 of 9 sheets" with allBuilt true, it appears in dark green. If the result is null, the row reads "No sheet summary available" in grey, whatever the flag says.

Labels in WinForms treat an ampersand as a keyboard mnemonic. Status values are likely to include file names and paths, and a linked path such as C:\Jobs\A&B\road.dwg would lose its ampersand and show an underlined B. I switch mnemonics off in the one helper that creates all labels, so the path reads as it stands. The refresh and Welcome buttons keep the normal button behaviour, since their texts are fixed and contain no ampersand.

The class is partial, so other parts probably touch these fields, and some of them may test a label for null before writing to it. With the labels now created, such code simply starts to take effect, which is the point. The buttons and update controls I do not create stay as they are, so a null check on those still matters. I should also check that no other part already declares a helper with one of the names I choose, since that would be a compile error.

A test can construct the control without a drawing and pin down the parts that need no AutoCAD state: six pages in the stated order, a dash in each status label, read-only validation boxes, scrolling on for every page and off for the control itself. Clicking the Welcome button should make the Profile Split page the selected one. The summary row needs a check inside AutoCAD, with a project drawing, with a drawing that has no project, and with a switch of drawings followed by the refresh button.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control, hosted in AutoCAD, that holds the fields for a tabbed palette: tab
  * pages, status labels, action buttons, validation text boxes, footer update controls and grouped
- * button lists. The constructor sets the control's size floor, scrolling, colour and padding, then
- * calls BuildUi. TryPcControlSheetsLabel reads the active drawing inside a transaction. It loads
+ * button lists. The constructor sets the control's size floor, colour and padding, then calls
+ * BuildUi, which creates six scrolling tab pages with status rows and a footer with the version.
+ * RefreshProjectSheets shows the sheet summary on the Project Control page.
+ * TryPcControlSheetsLabel reads the active drawing inside a transaction. It loads
  * the project manifest and hands it to SheetAgentCommands.GetPcTileSummary to get a sheet summary
  * string. WorkflowGateResult gives three fixed gate levels for deciding whether a workflow may
  * run.
@@ -18,6 +20,8 @@
 {
     internal partial class SheetAgentPaletteControl : UserControl
     {
+        // BuildUi creates the tab control, all six pages and their status labels. Of the buttons
+        // it creates only those that work inside this control; the others it leaves unset.
         private TabControl _tabControl;
         private TabPage _tabWelcome;
         private TabPage _tabPlanSheets;
@@ -99,7 +103,8 @@
         private Button _btnMvKeymapLabel;
         private Button _btnMvKeymapNa;
 
-        // PDF Details tab controls
+        // PDF Details tab controls. BuildUi creates the labels and the validation box; it leaves
+        // the buttons unset.
         private bool _limitedFunctionsActive;
         private bool _limitedRestoreInProgress;
         private Label _lblPdfTb;
@@ -122,7 +127,8 @@
         private Button _btnPdfSsmSync;
         private Button _btnPdfVpFreezeLayouts;
 
-        // Multi-VP Details tab controls
+        // Multi-VP Details tab controls. BuildUi creates the page, the labels and the validation
+        // box; it leaves the buttons unset.
         private TabPage _tabMultiVp;
         private Label _lblMvTb;
         private Label _lblMvVpSize;
@@ -160,7 +166,8 @@
         private Button _btnMvTrimMatchlines;
         private ToolTip _toolTip;
 
-        // Footer controls
+        // Footer controls. BuildUi creates the panel and the version label; it leaves the help,
+        // brand and update controls unset.
         private Panel _pnlFooter;
         private LinkLabel _lnkHelp;
         private Label _lblVersion;
@@ -185,7 +192,10 @@
 
         private readonly List<Button> _pcXrefsButtons = new();
 
-        // Project Control tab controls
+        // Project Control tab controls. BuildUi creates the labels and the sheet summary refresh
+        // button; it leaves the other buttons unset.
+        private Label _lblProjectSheets;
+        private Button _btnProjectSheetsRefresh;
         private Label _lblProjectStatus;
         private Label _lblProjectTb;
         private Label _lblProjectVpSize;
@@ -208,15 +218,17 @@
         /// </summary>
         private readonly List<(Button btn, bool manualActive)> _autoHideButtons = new List<(Button, bool)>();
 
+        // Shown in a status row until a value arrives; it makes no claim about the state.
+        private const string EmptyStatusText = "-";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SheetAgentPaletteControl()
         {
-            // MinimumSize stops the control from shrinking below 300 by 100 pixels. With
-            // AutoScroll, scroll bars appear when child controls reach past the client area.
+            // MinimumSize stops the control from shrinking below 300 by 100 pixels. Scrolling is
+            // left to each tab page, so the tab headers and the footer stay in view.
             // Padding(8) leaves 8 pixels on every side.
             Name = "SheetAgentPaletteControl";
             MinimumSize = new System.Drawing.Size(300, 100);
-            AutoScroll = true;
             BackColor = Color.FromArgb(240, 240, 240);
             Padding = new Padding(8);
             // Runs after the appearance properties above are set, as the last step of
@@ -227,6 +239,157 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildUi()
         {
+            SuspendLayout();
+            _tabControl = new TabControl { Dock = DockStyle.Fill, Multiline = true };
+            CreateWelcomePage();
+            CreateSheetPages();
+            CreateSplitAndProjectPages();
+            CreateFooter();
+            // Docking runs from the back of the z-order to the front. The footer is added last, so
+            // it takes its strip before the tab control fills what remains.
+            Controls.Add(_tabControl);
+            Controls.Add(_pnlFooter);
+            ResumeLayout(true);
+        }
+
+        private void CreateWelcomePage()
+        {
+            _tabWelcome = AddPage("Welcome");
+            _lblWelcomeGreeting = AddBelow(_tabWelcome, CreateLabel("Welcome"));
+            _lblWelcomeSubtitle = AddBelow(_tabWelcome, CreateLabel("Sheet status, grouped by tab."));
+            _btnWelcomeProfileSplit = AddBelow(_tabWelcome, new Button { Text = "Open Profile Split", AutoSize = true });
+            _btnWelcomeProfileSplit.Click += (s, e) => _tabControl.SelectedTab = _tabProfileSplit;
+        }
+
+        private void CreateSheetPages()
+        {
+            _tabPlanSheets = AddPage("Plan Sheets");
+            var rows = AddStatusTable(_tabPlanSheets);
+            _lblTb = AddStatusRow(rows, "TB");
+            _lblVp = AddStatusRow(rows, "VP");
+            _lblPreview = AddStatusRow(rows, "Preview");
+            _lblSheets = AddStatusRow(rows, "Sheets");
+            _lblChanges = AddStatusRow(rows, "Changes");
+            _lblSupport = AddStatusRow(rows, "Support");
+            _lblWarnings = AddStatusRow(rows, "Warnings");
+            _txtValidation = AddValidationBox(_tabPlanSheets);
+
+            _tabPdfDetails = AddPage("PDF Details");
+            rows = AddStatusTable(_tabPdfDetails);
+            _lblPdfTb = AddStatusRow(rows, "TB");
+            _lblPdfVpSize = AddStatusRow(rows, "VP size");
+            _lblPdfFile = AddStatusRow(rows, "File");
+            _lblPdfPages = AddStatusRow(rows, "Pages");
+            _lblPdfDetailSheets = AddStatusRow(rows, "Detail sheets");
+            _lblPdfSupport = AddStatusRow(rows, "Support");
+            _lblPdfWarnings = AddStatusRow(rows, "Warnings");
+            _txtPdfValidation = AddValidationBox(_tabPdfDetails);
+
+            _tabMultiVp = AddPage("Multi-VP Details");
+            rows = AddStatusTable(_tabMultiVp);
+            _lblMvTb = AddStatusRow(rows, "TB");
+            _lblMvVpSize = AddStatusRow(rows, "VP size");
+            _lblMvVpCount = AddStatusRow(rows, "VP count");
+            _lblMvPreview = AddStatusRow(rows, "Preview");
+            _lblMvSheets = AddStatusRow(rows, "Sheets");
+            _lblMvSupport = AddStatusRow(rows, "Support");
+            _lblMvWarnings = AddStatusRow(rows, "Warnings");
+            _txtMvValidation = AddValidationBox(_tabMultiVp);
+        }
+
+        private void CreateSplitAndProjectPages()
+        {
+            _tabProfileSplit = AddPage("Profile Split");
+            var rows = AddStatusTable(_tabProfileSplit);
+            _lblSplitLinkedPathCaption = CreateLabel("Linked path");
+            _lblSplitLinkedPath = AddStatusRow(rows, _lblSplitLinkedPathCaption);
+            _lblSplitStatusCaption = CreateLabel("Status");
+            _lblSplitStatus = AddStatusRow(rows, _lblSplitStatusCaption);
+
+            _tabProjectDef = AddPage("Project Control");
+            rows = AddStatusTable(_tabProjectDef);
+            _lblProjectStatus = AddStatusRow(rows, "Status");
+            _lblProjectTb = AddStatusRow(rows, "TB");
+            _lblProjectVpSize = AddStatusRow(rows, "VP size");
+            _lblProjectOverview = AddStatusRow(rows, "Overview");
+            _lblProjectSupport = AddStatusRow(rows, "Support");
+            _lblProjectWarnings = AddStatusRow(rows, "Warnings");
+            _lblProjectSheets = AddStatusRow(rows, "Sheets");
+            _btnProjectSheetsRefresh = AddBelow(_tabProjectDef, new Button { Text = "Refresh sheet summary", AutoSize = true });
+            _btnProjectSheetsRefresh.Click += (s, e) => RefreshProjectSheets();
+            // The summary opens a transaction, so it is read when the page is shown and not while
+            // the palette is being constructed.
+            _tabControl.SelectedIndexChanged += (s, e) =>
+            {
+                if (_tabControl.SelectedTab == _tabProjectDef) RefreshProjectSheets();
+            };
+        }
+
+        private void CreateFooter()
+        {
+            _lblVersion = CreateLabel("Version " + GetType().Assembly.GetName().Version);
+            _lblVersion.Dock = DockStyle.Right;
+            _pnlFooter = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = Font.Height + 10,
+                Padding = new Padding(0, 6, 0, 0),
+            };
+            _pnlFooter.Controls.Add(_lblVersion);
+        }
+
+        private TabPage AddPage(string title)
+        {
+            var page = new TabPage(title) { AutoScroll = true, Padding = new Padding(6) };
+            _tabControl.TabPages.Add(page);
+            return page;
+        }
+
+        private static T AddBelow<T>(TabPage page, T control) where T : Control
+        {
+            // The front control is docked last, so it lands under those already on the page.
+            control.Dock = DockStyle.Top;
+            page.Controls.Add(control);
+            control.BringToFront();
+            return control;
+        }
+
+        private static TableLayoutPanel AddStatusTable(TabPage page)
+        {
+            var rows = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            return AddBelow(page, rows);
+        }
+
+        private static Label AddStatusRow(TableLayoutPanel rows, string caption)
+            => AddStatusRow(rows, CreateLabel(caption));
+
+        private static Label AddStatusRow(TableLayoutPanel rows, Label caption)
+        {
+            int row = rows.RowCount++;
+            var value = CreateLabel(EmptyStatusText);
+            value.Dock = DockStyle.Fill;
+            rows.Controls.Add(caption, 0, row);
+            rows.Controls.Add(value, 1, row);
+            return value;
+        }
+
+        private static TextBox AddValidationBox(TabPage page)
+        {
+            return AddBelow(page, new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Height = 80,
+            });
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            // UseMnemonic is off so an ampersand in a path or file name is shown as it stands.
+            return new Label { Text = text, AutoSize = true, UseMnemonic = false, Margin = new Padding(3) };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +414,18 @@
             catch { return null; }
         }
 
+        private void RefreshProjectSheets()
+        {
+            string summary = TryPcControlSheetsLabel(out bool allBuilt);
+            // The text is tested before the flag: a call that fails late can return null with
+            // allBuilt already set to true.
+            bool known = !string.IsNullOrEmpty(summary);
+            _lblProjectSheets.Text = known ? summary : "No sheet summary available";
+            _lblProjectSheets.ForeColor = !known ? SystemColors.GrayText
+                : allBuilt ? Color.DarkGreen
+                : SystemColors.ControlText;
+        }
+
         /// <summary>
         /// Each member has an explicit value, so the numbers stay 0, 1 and 2 even if the members
         /// are reordered, and any stored or compared values keep their meaning.
